A log entry for a notification change decides between the fired and the retracted wording only when its description is first read, going by the notification's state at that moment. If a notification fires and is retracted before anyone reads the log, the entry for the firing says it was retracted. Each entry should describe the change it was created for, whenever it is read.

The entry holds on to the Notification object, and BuildDescription asks that object for IsActive when the text is needed. As the header comment says, that is on first read, after which the text is cached. So the wording reflects whatever the flag holds at first read, not what it held when the entry was made. An entry is a record of one event, and the notification is an object whose active state probably flips during a session, since firing and retracting are both recorded against it. ExecutionLogConsumer creates an entry with a fresh message number and adds it to a collection, so a gap between recording and reading is the normal case.

Take a notification that fires, which makes entry one with IsActive true, and is then retracted, which makes entry two with IsActive false. If both descriptions are first read at the end, the present check sees false twice, and both entries use SDKLogMessageNotificationRetracted; the firing has vanished from the text. With the flag noted at construction, entry one keeps true and uses SDKLogMessageNotificationFired, while entry two keeps false and uses the retracted text. In the reverse order, a retraction followed by a new firing, today's code words both as fired, and the noted flag gets that right too.

I could instead build the whole description in the constructor. That would also freeze the wording, but it would format a string for every entry while rules are running, even if nobody reads it, and it would give up the deferred formatting that the class is designed around. Copying one boolean costs next to nothing and leaves that arrangement alone. Passing the state in as an extra constructor argument would force the call in ExecutionLogConsumer to change for no gain. The message and the type are still taken from the notification at first read; I am settling only the fired or retracted question here.

The constructor has to tolerate a null notification, because today it merely stores the reference and does not fail. I therefore treat null as not active. Asking such an entry for its description still fails with a null reference, now when the message is fetched rather than at the flag, so that outcome does not move. The approach does rely on the active flag already being set when the entry is created. That is probably so, as the notification is the only thing handed over that tells the two events apart, but it is worth checking where the consumer is called.

A test should create an entry for an active notification, make the notification inactive, and only then read the description for the first time, expecting the fired wording. The mirror case should expect the retracted wording. A third should create both entries for one notification, read them afterwards and find that they differ. The header comment also needs rewording, since it ties the choice of text to the first read.

@@ -1,7 +1,8 @@
 /*
  * Records that a notification was fired or retracted, wrapping the Notification object itself. The
- * description is formatted on first read from the notification's message and type, with the
- * retracted or fired wording chosen by its active flag, and then cached. In XML, the notification
+ * description is formatted on first read from the notification's message and type, and then cached.
+ * Whether it says fired or retracted is settled when the entry is created, so a later change of the
+ * notification's active flag does not reword it. In XML, the notification
  * writes its own element inside a NotificationChangeLogMessage wrapper, and ReadXml passes that
  * child back to Notification.ReadXml.
  */
@@ -16,10 +17,17 @@
     {
         private readonly Notification _notification;
 
+        // The notification's active flag at the time this entry was created. The notification itself
+        // can be fired or retracted again before the description is first read.
+        private readonly bool _wasActive;
+
         internal NotificationChangeLogMessage(long messageId, Notification notification)
             : base(messageId)
         {
             _notification = notification;
+
+            // ReadXml passes null when the wrapper element holds no notification.
+            _wasActive = notification != null && notification.IsActive;
         }
 
         /// <inheritdoc/>
@@ -47,8 +55,9 @@
 
         internal override string BuildDescription()
         {
-            // An inactive notification counts as retracted; an active one counts as fired.
-            if (!_notification.IsActive)
+            // A notification that was inactive when this entry was created counts as retracted; one
+            // that was active counts as fired. Its current state may belong to a later change.
+            if (!_wasActive)
                 return string.Format(CommonMessages.SDKLogMessageNotificationRetracted, Notification.Message, Notification.Type);
             
             return string.Format(CommonMessages.SDKLogMessageNotificationFired, Notification.Message, Notification.Type);
